The row of page checkboxes under the tutorial panel only mirrors the current page; tapping one does nothing to the panel. Because a checkbox probably toggles itself when tapped, the indicator can end up showing a page the panel isn't on. Users expect a dot to take them to its page, and code that hosts the tutorial has no way to send it to a given page. Tapping a checkbox should glide the panel there the same way a released drag does. Hosts should be able to switch this off and request a page from code.

The panel moves between pages in one way only. While the user drags the touch panel, DelegateTrainPanelDrag works out curTrainIndex from the scroll bar's scrollValue and checks the matching checkbox. When the press is released, DelegateTrainPanelPress starts the DeltaScrollToTrainPage coroutine by name. That coroutine computes targetValue as curTrainIndex * trainScrollGap, raises delegatePageChange, and moves scrollValue by Time.deltaTime*2 each frame until it reaches the target exactly. DelegateChange is subscribed to delegatePageChange and checks the checkbox for the new index.

The checkboxes only ever receive state. Nothing subscribes to them. A tap on one is handled by the checkbox widget itself, which probably flips its own checked state, while the panel stays where it is. With the default three pages (trainScrollGap is 0.5), a user on page 0 at scrollValue 0 who taps the third checkbox gets a checked third indicator over a panel still showing page 0. That is worse than ignoring the tap, because the indicator now disagrees with what is on screen. There is also no public entry point for moving to a page, so the host that adds this component has no way to open the tutorial on a given page or advance it from a button of its own.

I want one public method, ScrollToPage(int index), that behaves as if the user had dragged to that page and let go. It sets curTrainIndex, stops any glide in progress, and starts DeltaScrollToTrainPage by name. Going through the existing coroutine keeps a single animation path. The speed of two scroll units per second, the clamp at the target, and the delegatePageChange notification all stay identical for drags, taps and calls from code. I considered setting scrollValue directly, but that would skip delegatePageChange and jump instead of glide, which doesn't match the drag release. I also considered a second coroutine with its own target, but stopping by name only reaches coroutines started under that name, so a second one would have to be stopped separately on every press. Reusing "DeltaScrollToTrainPage" means the existing StopCoroutine call in DelegateTrainPanelPress also cancels a tap-started glide as soon as the user touches the panel again. That is the behaviour the file already promises for drags.

Wiring the checkboxes follows the pattern OnEnable already uses for the touch panel. Each non-null checkbox's gameObject gets an onClick handler through UIEventListener.Get, and OnDisable removes it. The handler receives only the GameObject, so it finds the index by walking checkboxTrains and comparing gameObjects. With a handful of pages a linear search is the obvious choice. A dictionary would need rebuilding whenever the inspector array changes.

The option is a public bool, checkboxJumpsToPage, which defaults to true. I register the listeners every time and test the flag inside the handler, so a host can switch it at runtime without re-enabling the component. With the flag off, a tap behaves as it does today. ScrollToPage itself ignores the flag, because the flag is about checkbox taps and not about code that explicitly asks for a page.

The index needs clamping. Code can pass anything, and checkboxTrains may hold fewer entries than maxTrainPageCount. DelegateChange indexes checkboxTrains[index] directly, so the upper bound is one less than the smaller of the two counts. ScrollToPage(5) with three pages and three checkboxes becomes page 2. A negative index becomes 0.

trainScrollGap needs care too. It is set in Start, but a host that adds the component and immediately calls ScrollToPage would run before Start. The coroutine's first step runs synchronously inside StartCoroutine, so targetValue would be curTrainIndex * 0 = 0 and the panel would slide to page 0 whatever was asked. So ScrollToPage recomputes the gap from maxTrainPageCount before starting the glide. This also picks up a page count changed after Start. With a single page the division 1f/(maxTrainPageCount-1) gives infinity, and 0 times infinity is NaN. The while loop compares against NaN with !=, which is always true, so it would never end. For that reason ScrollToPage returns early when there are fewer than two pages. There is nowhere to scroll to, and I note in its summary that no notification is raised in that case. With a checkbox count of zero the clamp bound would be -1. I guard that with the same early return, so the method never indexes an empty array.

Here is a worked example under the new lines. Three pages, scrollValue 0, and the user taps the third checkbox. DelegateCheckboxClick finds it at index 2 and calls ScrollToPage(2). The gap is 0.5, curTrainIndex becomes 2, and the coroutine computes targetValue 1.0, sees isUndered as true, and raises delegatePageChange(2), which checks checkboxTrains[2]. scrollValue then rises at 2 per second and lands on 1.0 after roughly half a second. Under the present lines the same tap leaves scrollValue at 0 with only the checkbox changed.

A second case is a tap during a running glide. Suppose the user releases a drag at scrollValue 0.3 moving left, so curTrainIndex is 1 and the bar is gliding toward 0.5. They then tap the first checkbox. ScrollToPage(0) stops the named coroutine and restarts it with targetValue 0. Since 0.3 or whatever value has been reached is above 0, the bar reverses and glides down. Tapping the checkbox of the page already shown sets the same index, raises delegatePageChange once, and the loop exits on its first check because scrollValue already equals the target.

Checkbox taps and panel presses arrive on different GameObjects, so a tap does not fire onPress on touchPanelOfTrain and the two paths don't interfere. One possible exception is a checkbox that is itself the touch panel's collider, which seems unlikely for a row of dots. The header comment describes the only way the panel moves, so it needs a sentence about taps and ScrollToPage. The summary on DelegateTrainPanelPress about starting and stopping by name stays true and gains a second caller in spirit.

Existing callers are unaffected. The host that does AddComponent<TutorialManager2>() gets the new flag already on, and no existing member changes name or signature. A test should pin down a few things. A simulated click on checkbox i moves scrollValue to i * trainScrollGap and raises delegatePageChange(i) exactly once. With the flag off a click leaves scrollValue unchanged. Out-of-range indices are clamped. A press on the touch panel during a tap-started glide stops it. ScrollToPage on a one-page setup returns without touching scrollValue.

@@ -2,7 +2,8 @@
  * Snaps a paged draggable panel to whole pages and mirrors the current page in a row of
  * checkboxes. Dragging picks curTrainIndex from the scroll bar. Releasing starts
  * DeltaScrollToTrainPage, which raises delegatePageChange and glides the bar to that page, and
- * pressing again stops the glide.
+ * pressing again stops the glide. Tapping a checkbox (unless checkboxJumpsToPage is off) or
+ * calling ScrollToPage glides to that page the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	
 	
 	public int maxTrainPageCount=3;
+	
+	/// <summary>
+	/// When true, tapping one of checkboxTrains glides the panel to that checkbox's page.
+	/// Can be switched at runtime; the listeners stay registered and check this flag.
+	/// </summary>
+	public bool checkboxJumpsToPage = true;
 	
 	
 	
@@ -46,6 +53,13 @@
 		UIEventListener.Get(touchPanelOfTrain).onDrag += DelegateTrainPanelDrag;
 		UIEventListener.Get(touchPanelOfTrain).onPress += DelegateTrainPanelPress;
 		
+		if(checkboxTrains != null){
+			for(int i = 0; i < checkboxTrains.Length; i++){
+				if(checkboxTrains[i] != null)
+					UIEventListener.Get(checkboxTrains[i].gameObject).onClick += DelegateCheckboxClick;
+			}
+		}
+		
 		delegatePageChange += DelegateChange;
 		
 		
@@ -57,6 +71,13 @@
 			UIEventListener.Get(touchPanelOfTrain).onDrag -= DelegateTrainPanelDrag;
 		if(touchPanelOfTrain != null)
 			UIEventListener.Get(touchPanelOfTrain).onPress -= DelegateTrainPanelPress;
+		
+		if(checkboxTrains != null){
+			for(int i = 0; i < checkboxTrains.Length; i++){
+				if(checkboxTrains[i] != null)
+					UIEventListener.Get(checkboxTrains[i].gameObject).onClick -= DelegateCheckboxClick;
+			}
+		}
 		
 	}
 	
@@ -86,6 +107,27 @@
 			StartCoroutine("DeltaScrollToTrainPage");
 		else
 			StopCoroutine("DeltaScrollToTrainPage");
+	}
+	
+	/// <summary>
+	/// Glides the panel to the given page as if the user had dragged there and released:
+	/// raises delegatePageChange and moves the scroll bar at the same speed. The index is
+	/// clamped to the available pages and checkboxes. With fewer than two pages there is
+	/// nowhere to scroll, so nothing happens and no page change is raised.
+	/// </summary>
+	public void ScrollToPage(int index){
+		if(maxTrainPageCount < 2 || checkboxTrains == null || checkboxTrains.Length == 0)
+			return;
+		
+		// Recomputed here so a call made before Start, or after the page count changes,
+		// still aims at the right scroll value.
+		trainScrollGap = 1f/(maxTrainPageCount-1);
+		
+		int lastIndex = Mathf.Min(maxTrainPageCount, checkboxTrains.Length) - 1;
+		curTrainIndex = Mathf.Clamp(index, 0, lastIndex);
+		
+		StopCoroutine("DeltaScrollToTrainPage");
+		StartCoroutine("DeltaScrollToTrainPage");
 	}
 	
 	
@@ -120,4 +162,16 @@
 	private void DelegateChange(int index){
 		checkboxTrains[index].isChecked = true;
 	}
+	
+	private void DelegateCheckboxClick(GameObject go){
+		if(!checkboxJumpsToPage)
+			return;
+		
+		for(int i = 0; i < checkboxTrains.Length; i++){
+			if(checkboxTrains[i] != null && checkboxTrains[i].gameObject == go){
+				ScrollToPage(i);
+				return;
+			}
+		}
+	}
 }
